The packed visual and color indices of a CharacterVisualSetRandom share one 32-bit word, but where each field sits, how wide it is and which value means cleared is spelled out again in every accessor that sets, clears, reads or tests a field. The same shift appears in different spellings and the color mask is a bare 458752, so a mistake in one accessor is easy to make and hard to see. Rework this group so the layout is stated in a single place that all eight accessors follow. Signatures and the bits read or written must stay exactly as they are.

Eight accessors work on the same word: SetVisualIndex, SetColorIndex, ClearVisualIndex, ClearColorIndex, GetVisualIndex, GetColorIndex, IsVisualIndexFull and IsColorIndexFull. Each carries its own copy of the arithmetic that finds a field. Nothing computes a wrong value today as far as I can tell from these lines. The trouble is that the layout is a single fact and it is written down eight times.

The copies do not look alike either. SetVisualIndex multiplies the field number by 4, while ClearVisualIndex and GetVisualIndex shift it left by 2. SetColorIndex builds its mask from 458752, which is 7 shifted up by 16, and then adds 16 separately when it places the value. A reader has to work out that these are the same layout before trusting any one of them.

The cleared state has the same problem. ClearVisualIndex sets all four bits by or-ing in the mask, ClearColorIndex writes a literal 7, and the two Full tests compare with 15U and 7U. Clearing and testing only agree because someone kept the numbers in step by hand. If one of them drifted, a cleared field would stop being recognised as cleared and would be taken for a real index.

What differs between the two groups is just two numbers: the bit where the first field starts and the number of bits per field. For visual fields these are 0 and 4, for color fields 16 and 3. The stride equals the width, and the cleared value is the width with every bit set, so 15 and 7 follow from it. I therefore want one small description of a field group holding those two numbers, with the operations derived from them.

I make that a private nested struct, PackedFieldLayout, with two fixed instances, VisualFields and ColorFields. It offers Read, Write, Clear and IsCleared, all taking the word and a plain field number. Each existing accessor then picks the layout and casts its enum. The enums stay in the public signatures, so a color index still cannot be handed to a visual accessor by accident.

The cheaper alternative is a handful of constants for 15, 458752 and 16, leaving the expressions where they are. That would name the numbers, but the shift and merge logic would still exist once per accessor and the mask would still have to match the shift by convention. Static helpers taking start and width as loose integers would share the logic, yet every caller would pass two adjacent ints that are easy to swap. Binding the pair together avoids both.

I keep the two instances inside the struct instead of making them static fields of Module1. The class is spread over several parts of the program, which add their own members to it, such as another HasFlags for a different flag type. A single private type name is the smallest footprint there, and the setup of the layouts stays with the type that uses them.

One detail keeps me from simplifying the mask. The obvious form is the cleared value shifted by start plus offset in one go. C# uses only the low five bits of the shift count on a uint, so color field number 6, with a total of 34, would really shift by 2 and give 0x1C, which lands in visual fields 0 and 1. The present code shifts 458752 by 18, which pushes every bit out of the word, so the mask is 0 and nothing is written.

I doubt that anyone passes a color number that high, but whether the enum has such a member still has to be checked, and the result should not depend on it. Write therefore shifts the cleared value by the first bit and then by the field offset, in two steps, which gives the same mask as today for every field number. A comment says why, because the two shifts otherwise invite someone to merge them. Read uses the summed shift, exactly as GetColorIndex does at present.

Take a word with all bits set and call SetVisualIndex with field 2 and index 5. Today the shift is 8, the mask is 0xF00 and the word becomes 0xFFFFF5FF. With the layout, the offset is 2 times 4, the mask is 15 shifted by 0 and then by 8, again 0xF00, and the word is again 0xFFFFF5FF. GetVisualIndex for field 2 gives 5 both ways.

Take the same starting word and call SetColorIndex with field 1 and index 5. The present lines compute 458752 shifted by 3, which is 0x380000, and place 5 at bit 19 as 0x280000, so the word becomes 0xFFEFFFFF. The layout computes 7 shifted by 16 and then by 3, the same 0x380000, and the same placed value. ClearColorIndex on field 1 then brings the word back to all ones, and IsColorIndexFull answers true.

Values too large for a field keep their present treatment. Setting a visual index of 16 leaves 0 in the field because the mask drops the higher bits, and setting 15 makes the field indistinguishable from a cleared one. Both may deserve a second look some day, but rejecting such values would alter what callers get, and these words probably end up in saved templates. I leave the behaviour alone.

Clearing becomes a write of the cleared value. For visual fields that replaces the direct or-ing with a masked merge, which comes to the same word, since the written bits are all ones inside the mask. The Full tests become a read compared with that same value, so clearing and testing can no longer disagree. The numeric examples in the comments above the two setters describe results that still hold, so they need no correction.

A test should pin the bits and not merely a round trip, because a wrong layout can round-trip happily. I would check the two words above literally, then for visual fields 0 to 3 and color fields 0 to 4 confirm that setting one field leaves every other bit untouched, from both an all-zero and an all-ones word. Clearing followed by the Full test belongs there too, as does color field number 6 leaving the word unchanged on a write.

@@ -710,6 +710,72 @@
 	}
 
 	/// <summary>
+	/// Describes one group of equally wide fields inside the 32-bit word of a
+	/// CharacterVisualSetRandom. The two instances below are the only place where the bit layout is
+	/// written down; every visual and color accessor goes through them.
+	/// </summary>
+	private struct PackedFieldLayout
+	{
+		/// <summary>
+		/// 4 bits per field starting at bit 0, so fields 0 to 3 fill the low 16 bits.
+		/// </summary>
+		internal static readonly PackedFieldLayout VisualFields = new PackedFieldLayout(0, 4);
+
+		/// <summary>
+		/// 3 bits per field starting at bit 16, directly above visual field 3.
+		/// </summary>
+		internal static readonly PackedFieldLayout ColorFields = new PackedFieldLayout(16, 3);
+
+		private readonly int firstBit;
+		private readonly int bitsPerField;
+
+		private PackedFieldLayout(int firstBit, int bitsPerField)
+		{
+			this.firstBit = firstBit;
+			this.bitsPerField = bitsPerField;
+		}
+
+		/// <summary>
+		/// A cleared field has all of its bits set: 15 for 4 bits, 7 for 3 bits. This is also the
+		/// largest value a field can hold.
+		/// </summary>
+		private uint GetClearedValue()
+		{
+			return (1U << this.bitsPerField) - 1U;
+		}
+
+		internal unsafe uint Read(CharacterVisualSetRandom* visualSet, int field)
+		{
+			int shift = field * this.bitsPerField + this.firstBit;
+			return (*(uint*)visualSet >> shift) & this.GetClearedValue();
+		}
+
+		/// <summary>
+		/// Replaces one field and keeps all other bits. Bits of value that do not fit into the
+		/// field are dropped.
+		/// </summary>
+		internal unsafe void Write(CharacterVisualSetRandom* visualSet, int field, uint value)
+		{
+			int offset = field * this.bitsPerField;
+			// Two separate shifts on purpose: a single shift by 32 or more would wrap around and
+			// hit the low fields, while this way color field 6 gets an empty mask.
+			uint mask = (this.GetClearedValue() << this.firstBit) << offset;
+			uint bits = value << (offset + this.firstBit);
+			*(uint*)visualSet = (bits & mask) | (*(uint*)visualSet & ~mask);
+		}
+
+		internal unsafe void Clear(CharacterVisualSetRandom* visualSet, int field)
+		{
+			this.Write(visualSet, field, this.GetClearedValue());
+		}
+
+		internal unsafe bool IsCleared(CharacterVisualSetRandom* visualSet, int field)
+		{
+			return this.Read(visualSet, field) == this.GetClearedValue();
+		}
+	}
+
+	/// <summary>
 	/// All bits set means every packed field reads as its maximum: 15 for a 4-bit visual field and
 	/// 7 for a 3-bit color field. That is the same state the Clear functions write.
 	/// </summary>
@@ -726,9 +792,7 @@
 	/// </summary>
 	internal unsafe static void SetVisualIndex(CharacterVisualSetRandom* visualSet, EVisualSetVisualIndex visualIndex, uint index)
 	{
-		int shift = (int)visualIndex * 4;
-		uint mask = 15U << shift;
-		*(int*)visualSet = (int)index << shift & (int)mask | (~(int)mask & *(int*)visualSet);
+		PackedFieldLayout.VisualFields.Write(visualSet, (int)visualIndex, index);
 	}
 
 	/// <summary>
@@ -738,9 +802,7 @@
 	/// </summary>
 	internal unsafe static void SetColorIndex(CharacterVisualSetRandom* visualSet, EVisualSetColorIndex colorIndex, uint index)
 	{
-		int shift = (int)colorIndex * 3;
-		uint mask = 458752U << shift;
-		*(int*)visualSet = (int)index << shift + 16 & (int)mask | (~(int)mask & *(int*)visualSet);
+		PackedFieldLayout.ColorFields.Write(visualSet, (int)colorIndex, index);
 	}
 
 	/// <summary>
@@ -749,8 +811,7 @@
 	/// </summary>
 	internal unsafe static void ClearVisualIndex(CharacterVisualSetRandom* visualSet, EVisualSetVisualIndex index)
 	{
-		uint mask = 15U << ((int)index << 2);
-		*(int*)visualSet = (~(int)mask & *(int*)visualSet) | (int)mask;
+		PackedFieldLayout.VisualFields.Clear(visualSet, (int)index);
 	}
 
 	/// <summary>
@@ -758,9 +819,7 @@
 	/// </summary>
 	internal unsafe static void ClearColorIndex(CharacterVisualSetRandom* visualSet, EVisualSetColorIndex index)
 	{
-		int shift = (int)index * 3;
-		uint mask = 458752U << shift;
-		*(int*)visualSet = 7 << shift + 16 & (int)mask | (~(int)mask & *(int*)visualSet);
+		PackedFieldLayout.ColorFields.Clear(visualSet, (int)index);
 	}
 
 	/// <summary>
@@ -968,7 +1027,7 @@
 	/// </summary>
 	internal unsafe static uint GetVisualIndex(CharacterVisualSetRandom* visualSet, EVisualSetVisualIndex index)
 	{
-		return *(uint*)visualSet >> ((int)index << 2) & 15U;
+		return PackedFieldLayout.VisualFields.Read(visualSet, (int)index);
 	}
 
 	/// <summary>
@@ -976,17 +1035,17 @@
 	/// </summary>
 	internal unsafe static uint GetColorIndex(CharacterVisualSetRandom* visualSet, EVisualSetColorIndex index)
 	{
-		return *(uint*)visualSet >> (int)index * 3 + 16 & 7U;
+		return PackedFieldLayout.ColorFields.Read(visualSet, (int)index);
 	}
 
 	internal unsafe static bool IsVisualIndexFull(CharacterVisualSetRandom* visualSet, EVisualSetVisualIndex index)
 	{
-		return (*(uint*)visualSet >> ((int)index << 2) & 15U) == 15U;
+		return PackedFieldLayout.VisualFields.IsCleared(visualSet, (int)index);
 	}
 
 	internal unsafe static bool IsColorIndexFull(CharacterVisualSetRandom* visualSet, EVisualSetColorIndex index)
 	{
-		return (*(uint*)visualSet >> (int)index * 3 + 16 & 7U) == 7U;
+		return PackedFieldLayout.ColorFields.IsCleared(visualSet, (int)index);
 	}
 
 	internal unsafe static void DestroyNetGuid(net.NetGUID* guid)
